The perfect reward window always lists ten rows, whatever the reward table holds for the current difficulty. Areas past the tenth never appear, and areas missing from the table still get a row with no reward data. List exactly the areas the table has for that difficulty, in ascending area id, and no rows when it has none or the difficulty is outside 1 to 4. Also, if the difficulty changes while the window is open, a refresh mixes the new progress with the old rows. It should show the new difficulty's rewards, so that claims match what the player sees.

The row count in Show is a literal: `itemCount` is set to 10 before the table is consulted. The binding loop then walks area ids 1 to 10 and searches the table rows for each id. The table already says which areas a difficulty has, yet the window only uses it to fill in rows it has already decided to show.

That goes wrong in two directions. Suppose the table holds areas 1 to 6 for the current difficulty. The loop still runs ten times, and for ids 7, 8, 9 and 10 the search finds nothing, so `info` stays null and goes into `InitView` as null. What the item view does with a null row is its own affair, but it is at best a blank line and probably worse. With areas 1 to 12, the ids 11 and 12 are never looked for, so the player cannot see or claim those rewards here.

The check just below the count, `itemCount > 4`, is a hint that the window was meant to handle lists of different lengths. With a constant 10 it is always true. Feeding it the real number of rows gives it a purpose again, and I do not need to touch the sizing code to get that.

The second problem sits in `RefreshView`. It looks up progress for whatever difficulty is current at that moment and pushes it into every cached view. The views, however, were bound with the difficulty that was current when the window was shown, and that bound value travels with `GetEvent` into `InitView`. The controller calls `RefreshView` on the open panel, so nothing forces the two difficulties to agree.

Take a window bound at difficulty 2 while the current difficulty has since become 3. Under the present lines the rows keep the table data of difficulty 2 but receive the area progress of difficulty 3, and a claim from such a row is still reported with difficulty 2. Under the new lines `RefreshView` sees that 3 differs from the remembered 2 and binds the rows again, so table data, progress and claim difficulty all come from 3.

To do that, the binding has to be callable from both places. I move the body of Show after `base.Show(arg)` into a private `BindRows`, and Show simply calls it. Having `RefreshView` call Show instead would be shorter, but it would run the base class's show logic again on a window that is already open, and I do not want whatever that does as a side effect of a refresh.

The rows themselves come from a new helper, `GetRewardRows`, which returns the table rows to list. It must be known before the scroll view gets its count, so the lookup moves out of the loop. The current search takes the first table row that matches an area id, so the helper keeps only the first row per area. If the table carries several rows for one area, simply using the table's own count would list that area more than once.

Order matters too. Counting from 1 to 10 gives ascending area ids regardless of how the table is sorted, and I keep that by inserting each row before the first one with a larger id. For table ids 3, 1, 3, 2 the list grows to 3, then 1 and 3, skips the second 3, and ends as 1, 2, 3. A table with exactly one row for each of the areas 1 to 10 gives the same ten rows in the same order as now.

I considered only raising the constant, or counting up to the highest area id. The first merely moves the limit. The second still leaves empty rows if the ids have a gap, for instance 1, 2 and 4. Listing the rows that exist avoids both, and the null passed to `InitView` disappears because each pass now has a real table row.

Difficulties outside 1 to 4 need a decision. Today the binding is skipped for them, yet ten rows are still requested, so they are left unbound. I keep the same range, now named `maxDifficult` and used by both the loop and the helper, and return an empty list outside it. I do not ask the table for such a difficulty, since I would first have to check how `Get` treats an unknown key. A null result for a valid difficulty also means no rows. Ids below 1 stay out of the list, because the present loop never looks for them either.

A varying row count has a consequence for the cached views. After twelve rows are shown and then six, the cache still holds twelve views, and the last six belong to rows that are no longer in use. `RefreshView` must not touch those, so it now runs up to a remembered `boundRowCount` rather than over the entire list. I prefer this to trimming the cache, because a row index then keeps the same view object when the list grows again.

There is also the call before the first Show. At present the view list is empty then and the refresh loop does nothing. Comparing difficulties naively would make that call bind rows into a window that has not been shown. I therefore start `boundDifficult` at -1, named `notBound`, and return early while it holds that value. Zero would not do as the marker, since a Show at difficulty 0 would look as if it had never happened, and a later change to 2 would be ignored.

One thing remains to be checked outside this class: how the scroll view handles a lower `itemCount` on a later call. The binding takes children by index from the start of the content, so the first children have to be the live ones. Setting the count before fetching children is what the code does already, and I keep that order, but going from a longer list to a shorter one, or to zero, deserves a look in the running game.

A test should pin the list contents first: six areas give six rows, twelve give twelve, shuffled and duplicated ids come out ascending with the first row of each area, and difficulty 5 gives none. Next comes the refresh: with the difficulty unchanged, only the states of the bound rows are updated, and after a change from 2 to 3 a claim reports 3. Finally, showing a long list, then a short one, then refreshing should leave the surplus views alone. The signatures of `Show`, `RefreshView` and `GetEvent` do not change, so the controller's call keeps working as it is.

@@ -1,10 +1,10 @@
 /*
- * Lists the perfect-clear rewards of ten areas for the player's current difficulty, and forwards
- * claim requests to the controller. Show gives the scroll view a fixed ten rows and sizes its
- * content. For the current difficulty it finds that difficulty's area progress, then binds one
- * cached item view per area with the table row whose area id matches, and refreshes its state.
- * RefreshView later re-reads the progress and refreshes every cached view in place. GetEvent is
- * the claim callback given to each view.
+ * Lists the perfect-clear rewards of the player's current difficulty, one row per area that the
+ * table has for it, and forwards claim requests to the controller. Show gives the scroll view
+ * that many rows, sizes its content, and binds one cached item view per row with its table row
+ * and the difficulty's area progress. RefreshView later re-reads the progress and refreshes the
+ * bound views in place, or binds the rows again if the difficulty has changed. GetEvent is the
+ * claim callback given to each view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +27,27 @@
         {
             base.Show(arg);
 
+            BindRows();
+        }
+
+        /// <summary>
+        /// Gives the scroll view one row per reward area of the current difficulty, sizes its
+        /// content and binds every row. Show always calls it; RefreshView calls it when the rows
+        /// were bound for another difficulty.
+        /// </summary>
+        private void BindRows()
+        {
            RunningHeroInfo curHeroInfo =  runningHeroInfo.CurRunningHeroInfo;
 
            List<RunningHeroPerfectArea> rewards = curHeroInfo.perfect_area;
 
-            // The row count is fixed at ten, one per area id 1 to 10.
-            scv_jianglixinxiScrollView.itemCount = 10;
+            List<Tableload.StrucCTblRunningHeroCopy> rewardRows = GetRewardRows((int)curHeroInfo.difficult);
+
+            // RefreshView needs to know what the rows on screen stand for.
+            boundDifficult = (int)curHeroInfo.difficult;
+            boundRowCount = rewardRows.Count;
+
+            scv_jianglixinxiScrollView.itemCount = rewardRows.Count;
 
             if (scv_jianglixinxiScrollView.itemCount > 4)
             {
@@ -58,13 +73,11 @@
 
             int index = 0;
             // Only the pass whose i equals the current difficulty binds rows; a difficulty outside
-            // 1–4 leaves every row unbound.
-            for (int i = 1; i <= 4;i++ )
+            // 1 to maxDifficult has no rows to bind.
+            for (int i = 1; i <= maxDifficult; i++)
             {
                 if (curHeroInfo.difficult == i) //根据副本难度添加对应数量的奖励
                 {
-                    List<Tableload.StrucCTblRunningHeroCopy> hcopyList = tablemgr.Instance.g_oTblRunningHeroCopy.Get(i);
-
                     List<RunningHeroPerfectArea.PerfectAreaInfo> areas = null;
                     // The first progress entry for this difficulty is used; if none matches, areas
                     // stays null and is passed on as null.
@@ -79,10 +92,10 @@
                     
                     }
 
-                    for (int j = 1; j <= 10 ; j++)
+                    foreach (Tableload.StrucCTblRunningHeroCopy info in rewardRows)
                     { 
                         
-                       // index carries on across the inner loop, so the ten areas fill rows 0–9.
+                       // index follows rewardRows, so the areas fill the rows from 0 without gaps.
                        Transform item = content.GetChild(index);
                        UGUI_perfectRewardItem perfabUGUI = null;
                        // Item views are cached by row index and reused on later Show calls; a new
@@ -101,19 +114,6 @@
                                                
                        perfabUGUI.Create(item.gameObject);
 
-                       Tableload.StrucCTblRunningHeroCopy info = null;
-                       // Finds the table row whose area id is j; if none matches, info stays null
-                       // and is passed on as null.
-                       foreach( var h_copyInfo in hcopyList)
-                       {
-                           if(h_copyInfo.m_nAreaID == j)
-                           {
-                               info = h_copyInfo;
-
-                               break;
-                           }
-                       }
-
                        // The difficulty and GetEvent go with each row so a claim can report which
                        // difficulty and area it belongs to.
                        perfabUGUI.InitView(info, i, this,GetEvent);
@@ -127,12 +127,81 @@
         }
 
         /// <summary>
-        /// Refreshes claim states without binding rows again, for example after a reward has been
-        /// claimed.
+        /// Picks the table rows to list for a difficulty: the first row of each area, in ascending
+        /// area id. The list is empty for a difficulty outside 1 to maxDifficult or without rows.
+        /// </summary>
+        private List<Tableload.StrucCTblRunningHeroCopy> GetRewardRows(int difficult)
+        {
+            List<Tableload.StrucCTblRunningHeroCopy> rewardRows = new List<Tableload.StrucCTblRunningHeroCopy>();
+
+            if (difficult < 1 || difficult > maxDifficult)
+            {
+                return rewardRows;
+            }
+
+            List<Tableload.StrucCTblRunningHeroCopy> hcopyList = tablemgr.Instance.g_oTblRunningHeroCopy.Get(difficult);
+
+            if (hcopyList == null)
+            {
+                return rewardRows;
+            }
+
+            foreach (var h_copyInfo in hcopyList)
+            {
+                // Area ids count from 1.
+                if (h_copyInfo.m_nAreaID < 1)
+                {
+                    continue;
+                }
+
+                bool isListed = false;
+                int insertAt = rewardRows.Count;
+
+                for (int k = 0; k < rewardRows.Count; k++)
+                {
+                    if (rewardRows[k].m_nAreaID == h_copyInfo.m_nAreaID)
+                    {
+                        isListed = true;
+                        break;
+                    }
+
+                    if (rewardRows[k].m_nAreaID > h_copyInfo.m_nAreaID)
+                    {
+                        insertAt = k;
+                        break;
+                    }
+                }
+
+                if (!isListed)
+                {
+                    rewardRows.Insert(insertAt, h_copyInfo);
+                }
+            }
+
+            return rewardRows;
+        }
+
+        /// <summary>
+        /// Refreshes claim states, for example after a reward has been claimed. The rows are bound
+        /// again only if the difficulty has changed since they were bound.
         /// </summary>
         public void RefreshView()
         {
-            // Looks up progress the same way Show does; if none matches, each view gets null.
+            // Before the first Show there are no rows to refresh.
+            if (boundDifficult == notBound)
+            {
+                return;
+            }
+
+            // A row claims with the difficulty it was bound with, so it must not show the progress
+            // of another one.
+            if (runningHeroInfo.CurRunningHeroInfo.difficult != boundDifficult)
+            {
+                BindRows();
+                return;
+            }
+
+            // Looks up progress the same way BindRows does; if none matches, each view gets null.
             List<RunningHeroPerfectArea.PerfectAreaInfo> areas = null;
 
             foreach (var area in runningHeroInfo.CurRunningHeroInfo.perfect_area)
@@ -147,9 +216,10 @@
 
             }
 
-            foreach (UGUI_perfectRewardItem item in perfectRewardItemList)
-            {
-                item.RefreshState(areas);
+            // Cached views past the bound rows are left over from a longer list.
+            for (int i = 0; i < boundRowCount; i++)
+            {
+                perfectRewardItemList[i].RefreshState(areas);
             }
         }
 
@@ -185,9 +255,20 @@
         }
 
         /// <summary>
-        /// Item views kept across Show calls; RefreshView refreshes every view in this list.
+        /// Item views kept across Show calls, by row index; only the first boundRowCount are in use.
         /// </summary>
         private List<UGUI_perfectRewardItem> perfectRewardItemList = new List<UGUI_perfectRewardItem>();
+
+        // Difficulties run from 1 to this value.
+        private const int maxDifficult = 4;
+
+        // Value of boundDifficult until rows are bound for the first time.
+        private const int notBound = -1;
+
+        // Difficulty and number of the rows bound last.
+        private int boundDifficult = notBound;
+        private int boundRowCount = 0;
+
         SystemOpenModel SysOpenModel
         {
             get { return ModelLayer.Instance.systemOpenModel; }
